Refreshing the clandestine check list can throw away what the user is working with. The list is requested on every appearance. A failed request empties it as if the driver had no checks, a slow older answer can replace a newer one, and check marks set for mailing are not carried over.

A refresh should keep the marks of documents still listed. A failure should leave the list alone while account, driver and vehicle are unchanged, and empty it otherwise. Answers that are outdated, or for another account, driver or vehicle, should be ignored. First load and the public list method's results stay as they are.

The page asks the web service for its list every time it appears, which includes coming back from the detail page. LoadDataSource awaits GetClandestinesMockList, reads the logged-in account and hands both to binding.LoadRepeaterSource. Whatever comes back goes straight to the screen, with no look at what is already there. That is harmless the first time and costly every time after, because by then the user may have ticked documents to mail.

The first cause is that failure and emptiness look the same. GetClandestinesMockList starts from an empty list and only fills it when the response is non-null, successful and has at least one check. An exception also ends in an empty list. By the time LoadDataSource has the result, a lost connection and a driver with no checks cannot be told apart, so both blank the repeater.

The second cause is that the marks live on the repeater items, while a refresh brings in fresh ClandestinesCheckModel objects. Nothing in LoadDataSource remembers which items were ticked. LoadRepeaterSource probably builds new items from those models, so the marks go with the old ones. Since the header comment says the selected checks are what gets mailed, losing them means ticking everything again.

The third cause is ordering. OnAppearing does not wait for the load, so a second appearance can start a request while the first is still pending. The present code shows answers in the order they arrive. If the first request is slow, its older answer lands last and wins.

For the first cause I want a private fetch, RequestClandestines, that returns null on failure and a list, possibly empty, on success. GetClandestinesMockList is public, so I keep its name, its signature and its promise of never returning null: it awaits the private method and turns null into an empty list. Changing the public method to return null would be shorter, but any other caller that enumerates the result would break.

That makes the success test simpler but also more deliberate. Success true with zero checks, or with ClandestinesChecks null, is an answer and gives an empty list, so a driver whose last check is gone does see an empty page. A null response, Success false or an exception gives null. Sorting by CreationDate, newest first, is the same as before, and the text written to the log on an exception is untouched.

Keeping the old list after a failure is only right while it still belongs to whoever is logged in. If the assigned vehicle changes and the next request fails, leaving the previous vehicle's documents ready to be mailed would be worse than today's blank list. So I compare a small key made of Numcli, the driver ID and the vehicle ID. It uses null-conditional access, because an account without a driver or vehicle has to produce a key too rather than throw. When the key differs from the one on screen, a failure empties the list as it does now.

For ordering, each load takes a number, and an answer is dropped when its number is lower than that of the answer on screen. The more obvious rule, showing only the most recently started load, has a flaw: if load 2 fails and load 1 then succeeds, a perfectly good answer is thrown away. By recording only successful loads as shown, load 1 can still fill the page. The awaits should resume on the UI thread, since the code already touches the binding right after them, so plain int fields are enough.

The key is also compared again after the await. If account, driver or vehicle changed while the request was out, the answer is for somebody else and is ignored. The page then keeps what it has until its next appearance starts a new request. Today such an answer would be shown together with the new account, which is a mismatch I would rather not keep.

The marks are read immediately before the repeater is rebuilt, not when the request goes out. The timing matters because the mail popup's success callback clears the marks. If the selection were captured at the start, a mail sent while a request is pending would have its marks cleared and then brought back by the refresh. Reading late also catches anything ticked during the wait. Documents are matched by NFAX, so one that is no longer listed simply falls out of the selection, and two items sharing an NFAX would both be ticked.

Take a list with NFAX 101, 102 and 103 where 102 is ticked. Now the page reappears and the service answers with Success false. Under the present code clandestinesList is an empty list, LoadRepeaterSource receives it and the page goes blank. Under the new code the fetch gives null, the key equals shownOwner, and the method returns before touching the binding, so all three documents and the tick on 102 remain. If the service instead answers successfully with 102, 103 and 104, the present code passes those models on with no word about 102, while the new code passes them on and then sets IsChecked on 102 only.

For ordering, suppose load 1 and load 2 are both pending and load 2 answers first. The present code shows load 2's list and then overwrites it with load 1's. The new code records 2 as shown, and when load 1 arrives, 1 is less than 2 and it is discarded. With the same two loads but load 2 failing on a page that has shown nothing, the page gets an empty list, the shown number stays 0, and load 1 still gets through.

The first load behaves as before. The menu pushes a new ClandestinosCheckListPage each time, and the new state sits in instance fields, so nothing carries over from an earlier visit. RepeaterSource may still be null at that point, hence the null-conditional read. A first request that fails still hands the binding an empty list and the account, because shownOwner is null and no key ever is. One thing still has to be checked: LoadRepeaterSource must fill RepeaterSource before it returns, otherwise the marks would be put back on the old items.

Tests should pin down the two refreshes above, a successful empty answer that does clear the list, a failure after the vehicle changes that also clears it, and both arrival orders of two overlapping loads. A further case should clear the marks while a request is pending and confirm they stay cleared. For GetClandestinesMockList, a null response, Success false and an exception should each still give an empty list and never null. I add no message to the user about a failed refresh, since that needs a new translated text and is a separate decision.

@@ -2,7 +2,9 @@
  * Shows the clandestine checks that a web service returns for the logged-in account's driver and
  * vehicle, lets the user open one for editing, and mails the selected ones. On each appearance
  * LoadDataSource requests the list, sorts it newest first and hands it, with the account, to the
- * binding's repeater source. Tapping an item pushes a detail page built from that item's binding.
+ * binding's repeater source. A refresh keeps the check marks of the documents still listed, a
+ * failed one leaves the list as it was, and an outdated answer never replaces a newer one.
+ * Tapping an item pushes a detail page built from that item's binding.
  * The send button builds a date-range label from the checked items and opens a mail popup whose
  * success callback clears the check marks. Every handler catches exceptions and writes them to the
  * local log repository rather than rethrowing.
@@ -40,6 +42,18 @@
         /// Static, so it is shared by all instances and rewritten by each constructor call.
         /// </summary>
         static string DbPath;
+        /// <summary>
+        /// Number of the last load started; every LoadDataSource call takes the next one.
+        /// </summary>
+        private int lastStartedLoad;
+        /// <summary>
+        /// Number of the successful load that is on screen, 0 while there is none.
+        /// </summary>
+        private int lastShownLoad;
+        /// <summary>
+        /// Account, driver and vehicle the list on screen belongs to, null before the first load.
+        /// </summary>
+        private string shownOwner;
         #endregion
 
         #region CONSTRUCTOR
@@ -64,7 +78,8 @@
 
             // Runs on every appearance, so the list is fetched again when the user returns from
             // the detail page; the call is not awaited, so OnAppearing returns before the data
-            // arrives.
+            // arrives. A second appearance can therefore start a load while an earlier one is still
+            // waiting; LoadDataSource decides which answer is shown.
             LoadDataSource();
         }
         #endregion
@@ -78,33 +93,97 @@
         {
             try
             {
-                var clandestinesList = await GetClandestinesMockList();
+                var loadNumber = ++lastStartedLoad;
+                var owner = GetLoggedOwner();
+
+                // Null here means that the fetch failed.
+                var clandestinesList = await RequestClandestines();
+
+                // Answers may arrive in another order than they were requested. One that is older
+                // than the answer on screen, or that was requested for another account, driver or
+                // vehicle than the current one, is dropped.
+                if (loadNumber < lastShownLoad || owner != GetLoggedOwner())
+                    return;
+
+                var succeeded = clandestinesList != null;
+
+                // A failed refresh leaves the list and its check marks alone, unless they belong
+                // to another account, driver or vehicle.
+                if (!succeeded && owner == shownOwner)
+                    return;
+
+                ShowClandestines(clandestinesList ?? new List<ClandestinesCheckModel>());
+                shownOwner = owner;
+
+                // Failures are not counted, so an earlier load that is still waiting can fill a
+                // list that a failure left empty.
+                if (succeeded)
+                    lastShownLoad = loadNumber;
+            }
+            catch (Exception ex)
+            {
+                (new LogRepository(DbPath)).SaveLog(_context, LogType.Error, "Error in LoadDataSource", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the repeater and checks again the documents that were checked before, matched
+        /// by NFAX. Documents that are no longer listed drop out of the selection.
+        /// </summary>
+        private void ShowClandestines(List<ClandestinesCheckModel> clandestinesList)
+        {
+            //Obtenemos el usuario logado
+            var logedAccount = (new LogedAccountRepository(DbPath)).GetLoggedAccount();
+
+            // Read just before the rebuild, so that marks set or cleared while the request was
+            // waiting are respected. The source can be null before the first load.
+            var selectedDocuments = binding.RepeaterSource?.Where(x => x.IsChecked).Select(x => x.NFAX).ToList();
+
+            binding.LoadRepeaterSource(clandestinesList, logedAccount);
+
+            if (selectedDocuments == null || selectedDocuments.Count == 0)
+                return;
+
+            foreach (var clandestine in binding.RepeaterSource.Where(x => selectedDocuments.Contains(x.NFAX)))
+            {
+                clandestine.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the logged account with its driver and vehicle; missing parts stay blank.
+        /// </summary>
+        private string GetLoggedOwner()
+        {
+            var logedAccount = (new LogedAccountRepository(DbPath)).GetLoggedAccount();
+
+            return $"{logedAccount?.Numcli}_{logedAccount?.AsignedDriver?.ID}_{logedAccount?.AsignedVehicle?.ID}";
+        }
+
+        /// <summary>
+        /// Never returns null: a failed fetch gives an empty list.
+        /// </summary>
+        public async Task<List<ClandestinesCheckModel>> GetClandestinesMockList()
+        {
+            return await RequestClandestines() ?? new List<ClandestinesCheckModel>();
+        }
+
+        /// <summary>
+        /// Returns null when the fetch fails, and an empty list when there are no checks.
+        /// </summary>
+        private async Task<List<ClandestinesCheckModel>> RequestClandestines()
+        {
+            List<ClandestinesCheckModel> ret = null;
+
+            try
+            {
+                var commonRepository = new CommonRepository(DbPath);
 
                 //Obtenemos el usuario logado
                 var logedAccount = (new LogedAccountRepository(DbPath)).GetLoggedAccount();
 
-                // On any fetch failure the list here is empty rather than null.
-                binding.LoadRepeaterSource(clandestinesList, logedAccount);
-            }
-            catch (Exception ex)
-            {
-                (new LogRepository(DbPath)).SaveLog(_context, LogType.Error, "Error in LoadDataSource", ex);
-            }
-        }
-
-        public async Task<List<ClandestinesCheckModel>> GetClandestinesMockList()
-        {
-            var ret = new List<ClandestinesCheckModel>();
-
-            try
-            {
-                var commonRepository = new CommonRepository(DbPath);
-
-                //Obtenemos el usuario logado
-                var logedAccount = (new LogedAccountRepository(DbPath)).GetLoggedAccount();
-
                 // If the account has no assigned driver or vehicle, reading its ID throws, and the
-                // catch below returns an empty list.
+                // catch below makes the result null.
                 var request = new ClandestinesCheckRequestModelWS()
                 {
                     DeviceID = commonRepository.GetSerialNumber(),
@@ -118,19 +197,19 @@
 
                 var response = await ws.GetClandestinesList(request);
 
-                // A null response, Success false, or a null or empty list all leave ret as the
-                // empty list created above.
-                if (response != null && response.Success && response.ClandestinesChecks != null &&
-                    response.ClandestinesChecks.Count > 0)
+                // A null response or Success false leaves ret null. A successful response without
+                // checks is a valid answer and gives an empty list.
+                if (response != null && response.Success)
                 {
                     // Newest first by CreationDate.
-                    ret = response.ClandestinesChecks.OrderByDescending(x => x.CreationDate).ToList();
+                    ret = response.ClandestinesChecks?.OrderByDescending(x => x.CreationDate).ToList()
+                        ?? new List<ClandestinesCheckModel>();
                 }
             }
             catch (Exception ex)
             {
-                // Guarantees the caller gets an empty list, never null, after an exception.
-                ret = new List<ClandestinesCheckModel>();
+                // An exception is a failed fetch, which the caller recognises by the null.
+                ret = null;
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in GetClandestinesMockList", ex);
             }
 
